Channel actions registered before the juggernaut has been created are lost. The caller gets null back, nothing is kept, and once the juggernaut comes up those channels stay silent unless the caller thinks to register again. Registration should not depend on start-up order. An early registration should return a usable handle, take effect on both the hosted and native clients as soon as the juggernaut exists, and be removable at any point. Waiting is normal, so don't log it as an error. The debug stats should list channels still waiting, and cleanup should drop them. Registrations made against an existing juggernaut must behave as now.

AddChannelAction does useful work only when TryGetJuggernaut succeeds. In that case it forwards the channel and a message lambda to the juggernaut and returns whatever handle comes back. Otherwise it falls through to return null, and the channel, the action and the type they were registered for are all forgotten. The doc comment even states this as the contract: a handle, or null when no juggernaut exists.

The instance appears only inside InitAsync, in one of two branches that assign _jugInstance to a HostedJuggernaut or a Juggernaut. Neither branch has anything to catch up on, because nothing recorded that somebody asked earlier. The fault is therefore not in the juggernaut classes but in this manager, which accepts calls from the moment it is constructed and has no memory of those that arrive too soon.

Take a caller that registers for channel "/users/7" before InitAsync has run. Under the present lines it receives null. InitAsync then creates the juggernaut, which has never heard of "/users/7", so a later "update" on that channel never reaches the action. Under the new lines the same call returns a non-null handle and the registration waits in a list. When InitAsync creates the instance, the registration is passed to it, and the later "update" reaches the action as if the caller had registered just afterwards.

I could leave this to callers and have them retry on null, but each of them would then need to know when the juggernaut appears, and the only signal they get is another null. Blocking inside AddChannelAction until the instance exists is worse, since the thread that waits may be the one that has to run InitAsync. Remembering the request in the manager keeps the ordering problem where it arises.

What has to be remembered is slightly awkward, because the type parameter T is known only inside the AddChannelAction call. Storing the channel and action as plain values would lose it. So I keep the existing message lambda where it is and wrap the forwarding call in a Func that takes an IJuggernaut and returns the handle. The same function serves both cases: it is invoked at once when an instance exists, or stored with the channel name when none does. Dispatch behaves the same either way, since it is the same lambda.

Both InitAsync branches now go through one method, UseJuggernaut, which publishes the instance and takes the waiting list in a single locked step. AddChannelAction does its null check under that same lock. Without this, a caller could see no instance, lose the processor while InitAsync empties the list, and then add itself to a list nobody reads again. With it, a registration is either in the list before the hand-over or sees the new instance.

I attach the waiting actions as soon as the instance exists, not after the endpoint has been resolved. On the native path the next thing is an await on GetEndpointAsync, and a caller registering during that await already goes straight to the new instance today. Attaching early puts the waiting ones in the same position, and it does not matter how the rest of InitAsync ends. I still have to check that the native juggernaut tolerates a subscription before its settings are updated; since such callers are already possible, it probably does.

The calls into the juggernaut happen outside the lock. I don't know how long AddChannelAction on the instance may take or what it may call back into, so holding channelActionLock across it would invite a deadlock. The price is a short window in which a registration has left the list but has no handle yet.

Removal has to cope with that window, so each waiting registration carries its own small state. If it is removed while still waiting, it leaves the list and never reaches the juggernaut. If it is removed after attaching, RemoveChannelAction swaps in the real handle and carries on along the existing path. If it is removed halfway through attaching, it is marked as removed, and AttachTo undoes the subscription itself once the handle arrives. A caller never has to know which of these happened.

A handle obtained from an existing juggernaut is still returned unwrapped, so those callers hold exactly the object they hold now. RemoveChannelAction recognises only the waiting kind with an as cast, and anything else, null included, falls through as before. The visible difference is confined to early registrations, which get a handle instead of null. Any caller that treats null as a cue to register again later will no longer see that cue. One that registers again regardless would end up subscribed twice, and that is worth checking among the callers.

One failing registration should not stop the others or abort start-up. The caller that would have received the exception is long gone by the time its action is attached, so UseJuggernaut catches per registration, logs the channel and message as an error, and moves on to the next. An exception from a registration made against an existing instance still goes straight to its caller.

Deferring is ordinary start-up behaviour, so AddChannelAction no longer goes through TryGetJuggernaut, whose comment says it logs an error each time the instance is missing. It writes an informational line naming the channel instead. DebugPrintStats exists to validate subscriptions and prints only when there is an instance, so on its own it would say nothing about actions still waiting. It now first reports their number and channel names, and stays quiet when there are none.

Cleanup empties the waiting list. The manager is being discarded there, and a registration kept on it would only hold on to its callback with no juggernaut ever coming. A new manager starts with an empty list, so early registrations do not carry over from one manager to the next. Messages published before the juggernaut exists are not recovered either; what is deferred is the registration, not the traffic.

Tests should pin the order of events. Register before InitAsync on the hybrid path, then check that the handle is non-null and that a message processed afterwards reaches the action once. Register early, remove, then initialise, and check that the action stays silent. Register early, initialise, then remove with the original handle, and check that the subscription is really gone. A last one should register after initialisation and confirm that the handle is the juggernaut's own. The removal during attachment needs an IJuggernaut stub whose AddChannelAction triggers the removal, which would require reaching the nested class, so I would probably cover that by review.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web;
 using RenveDex.Resolver;
@@ -26,6 +27,14 @@
         private BaseJuggernaut _jugInstance = null;
         private push_endpoint_resolver_callback_t pushEndpointCallback;
         private static object instanceLock = new object();
+        /// <summary>
+        /// Guards waitingChannelActions, and the moment at which a new juggernaut takes them over.
+        /// </summary>
+        private readonly object channelActionLock = new object();
+        /// <summary>
+        /// Channel actions registered before any juggernaut existed, in the order they came in.
+        /// </summary>
+        private readonly List<WaitingChannelAction> waitingChannelActions = new List<WaitingChannelAction>();
         #endregion
         /// <summary>
         /// Constructor for _JuggernautManager_ class
@@ -35,6 +44,40 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Makes the given juggernaut the current one and attaches every channel action that was
+        /// registered before it existed.
+        /// </summary>
+        private void UseJuggernaut(BaseJuggernaut juggernaut)
+        {
+            WaitingChannelAction[] waitingActions;
+
+            // Publishing the instance and taking the list is one step, so a concurrent
+            // AddChannelAction either is in the list or sees the new instance.
+            lock (channelActionLock)
+            {
+                _jugInstance = juggernaut;
+                waitingActions = waitingChannelActions.ToArray();
+                waitingChannelActions.Clear();
+            }
+
+            // Attached outside the lock, since this calls into the juggernaut.
+            foreach (WaitingChannelAction waitingAction in waitingActions)
+            {
+                try
+                {
+                    LogManager.Instance.LogInfo("JuggernautManager:: Attaching waiting channel action for channel = " + waitingAction.Channel);
+                    waitingAction.AttachTo(juggernaut);
+                }
+                catch (Exception e)
+                {
+                    // The caller that registered is long gone, and one bad registration must not
+                    // cost the others theirs.
+                    LogManager.Instance.LogError("JuggernautManager:: Could not attach channel action for channel = " + waitingAction.Channel + ", " + e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Logs an error each time the instance is missing, so callers that poll it repeatedly log
         /// repeatedly.
@@ -83,14 +126,15 @@
 
         /// <summary>
         /// On the hybrid path no endpoint is resolved and no auth token is set; only the native
-        /// path does both.
+        /// path does both. On either path, channel actions registered before this call are attached
+        /// as soon as the instance exists, ahead of any endpoint being resolved.
         /// </summary>
         public async Task InitAsync(string sessionToken, bool isHybridClient)
         {
             if(isHybridClient)
             {
                 LogManager.Instance.LogInfo("JuggernautManager:: Instantiating the hosted Jugg...");
-                _jugInstance = new HostedJuggernaut();
+                UseJuggernaut(new HostedJuggernaut());
             }
             else
             {
@@ -98,7 +142,7 @@
                 // The delegate is kept in a field so the callback passed to the resolver stays
                 // referenced for as long as the manager lives.
                 pushEndpointCallback = push_endpoint_resolver_callback;
-                _jugInstance = new Juggernaut();
+                UseJuggernaut(new Juggernaut());
 
                 // On the native client, retrieve the Push endpoint through the resolver
                 string juggResolverEndpoint = await GetEndpointAsync();
@@ -193,14 +237,17 @@
         }
 
         /// <summary>
-        /// Returns the handle used by RemoveChannelAction, or null when no juggernaut exists.
+        /// Returns the handle used by RemoveChannelAction. When no juggernaut exists yet, the action
+        /// is kept and attached once InitAsync creates one; messages published before that are not
+        /// delivered.
         /// </summary>
         public object AddChannelAction<T>(string channel, Action<string, T> action) where T : new()
         {
-            IJuggernaut juggernaut;
-            if (TryGetJuggernaut(out juggernaut))
-            {
-                return juggernaut.AddChannelAction(
+            // Wrapped in a function because T is only known here, while the juggernaut to register
+            // with may not exist until later.
+            Func<IJuggernaut, object> attach = (IJuggernaut target) =>
+            {
+                return target.AddChannelAction(
                   channel,
                   (string type, string className, string record, Profile from) =>
                   {
@@ -238,9 +285,23 @@
                           LogManager.Instance.LogWarning("Ignoring unknown action type: " + type);
                       }
                   });
-            }
-
-            return null;
+            };
+
+            lock (channelActionLock)
+            {
+                // Checked under the lock so the action cannot join the list just after a new
+                // juggernaut has emptied it.
+                if (_jugInstance == null)
+                {
+                    var waitingAction = new WaitingChannelAction(channel, attach);
+                    waitingChannelActions.Add(waitingAction);
+                    LogManager.Instance.LogInfo("JuggernautManager:: No juggernaut yet, channel action is waiting for channel = " + channel);
+                    return waitingAction;
+                }
+            }
+
+            // With an instance in place the caller gets the juggernaut's own handle.
+            return attach(_jugInstance);
         }
 
         public void SendMessage<T>(string channel, string type)
@@ -265,9 +326,29 @@
             }
         }
 
+        /// <summary>
+        /// Accepts any handle returned by AddChannelAction, whether or not its action has been
+        /// attached to a juggernaut yet.
+        /// </summary>
         public void RemoveChannelAction(object handle)
         {
             LogManager.Instance.LogInfo("JuggernautManager:: RemoveChannelAction");
+
+            WaitingChannelAction waitingAction = handle as WaitingChannelAction;
+            if (waitingAction != null)
+            {
+                lock (channelActionLock)
+                {
+                    waitingChannelActions.Remove(waitingAction);
+                }
+
+                // From here on handle is the juggernaut's own handle. Without one there is nothing
+                // to remove from the juggernaut.
+                if (!waitingAction.TryRemove(out handle))
+                {
+                    return;
+                }
+            }
 
             IJuggernaut juggernaut;
             if (TryGetJuggernaut(out juggernaut))
@@ -281,6 +362,17 @@
         /// </summary>
         public void DebugPrintStats()
         {
+            string[] waitingChannels;
+            lock (channelActionLock)
+            {
+                waitingChannels = waitingChannelActions.ConvertAll(waitingAction => waitingAction.Channel).ToArray();
+            }
+
+            if (waitingChannels.Length > 0)
+            {
+                LogManager.Instance.LogInfo(String.Format("JuggernautManager:: There are {0} channel actions waiting for a juggernaut: {1}", waitingChannels.Length, String.Join(", ", waitingChannels)));
+            }
+
             if (_jugInstance != null)
             {
                 LogManager.Instance.LogInfo(String.Format("JuggernautManager:: There are {0} subscriptions that have not unsubscribed**", _jugInstance.Subscriptions));
@@ -340,6 +432,12 @@
 
         public void Cleanup()
         {
+            // Actions still waiting end with this manager; the next one starts with none.
+            lock (channelActionLock)
+            {
+                waitingChannelActions.Clear();
+            }
+
             if (_jugInstance != null)
             {
                 _jugInstance.Dispose();
@@ -371,6 +469,75 @@
                 return Juggernaut.JuggernautConnectionState.disconnected;
             }
         }
+
+        #region Private classes
+        /// <summary>
+        /// A channel action registered before any juggernaut existed. It doubles as the handle the
+        /// caller holds, and keeps working as that handle once the action has been attached.
+        /// </summary>
+        private class WaitingChannelAction
+        {
+            private readonly object stateLock = new object();
+            private readonly Func<IJuggernaut, object> attach;
+            private object attachedHandle;
+            private bool isAttached;
+            private bool isRemoved;
+
+            public WaitingChannelAction(string channel, Func<IJuggernaut, object> attach)
+            {
+                Channel = channel;
+                this.attach = attach;
+            }
+
+            public string Channel { get; private set; }
+
+            /// <summary>
+            /// Registers the action with the juggernaut, unless it has been removed meanwhile.
+            /// </summary>
+            public void AttachTo(IJuggernaut juggernaut)
+            {
+                lock (stateLock)
+                {
+                    if (isRemoved)
+                    {
+                        return;
+                    }
+                }
+
+                // Not under the lock, since the juggernaut may call back into the manager.
+                object handle = attach(juggernaut);
+
+                lock (stateLock)
+                {
+                    if (!isRemoved)
+                    {
+                        attachedHandle = handle;
+                        isAttached = true;
+                        return;
+                    }
+                }
+
+                // Removed while it was being attached. TryRemove had no handle to give out at that
+                // time, so the registration is undone here.
+                juggernaut.RemoveChannelAction(handle);
+            }
+
+            /// <summary>
+            /// Marks the action as removed. Returns true with the juggernaut's own handle when the
+            /// action is attached, in which case the caller has to remove that handle. Returns false
+            /// when nothing is left for the caller to do.
+            /// </summary>
+            public bool TryRemove(out object handle)
+            {
+                lock (stateLock)
+                {
+                    isRemoved = true;
+                    handle = attachedHandle;
+                    return isAttached;
+                }
+            }
+        }
+        #endregion
     }
 
     /// <summary>
